The music setup in the menu's Start method repeats itself. It searches the scene twice for the persistent music player, and it has two mirror-image branches that only differ in sprite and mute flag. Collapse both so the music handling reads once, with identical behaviour.

Start first looks for an existing "musicPlayer(Clone)" with GameObject.Find. If there is none, it instantiates the audioSource prefab, marks it DontDestroyOnLoad and reads its AudioSource. If there is one, it calls GameObject.Find with the same name a second time just to read the component. The first search's result is simply thrown away. Find walks the whole scene, so the repeat is wasted work, and the two copies of the name string have to be kept in step by hand.

Further down, the stored "music" preference picks between two branches. Each branch sets the music button's sprite and audio.mute, and they differ only in which sprite is used and whether mute is true or false. Both values depend on a single fact: whether the stored value is 0.

For the lookup, I keep the Find result in a local. I replace it with a fresh instance only when it is null, and then read the AudioSource in one place. The "create if missing" path stays explicit and the name appears once. For the mute state, I compute a single boolean, muted, from the preference and derive both the sprite and the flag from it. I keep the existing comments, because they still describe what happens. I don't touch the separate "has" key logic, since it has nothing to do with the music setup.

Nothing other code relies on changes. MenuButtons still reads control.audio and control.musicSprite, and those are set exactly as before. Examples: on the first visit Find returns null, a clone is created and kept alive, and audio points at it. On a later visit the single Find returns the surviving clone, and audio points at that, as before. With "music" stored as 0, muted is true, so the sprite becomes musicOff and audio.mute is true. With 1, or any other non-zero value such as 2, the button shows musicOn and audio is unmuted, matching the old else branch. A test should load the menu twice and check that only one music player exists. It should also check the sprite and mute state for stored values 0 and 1.

@@ -43,15 +43,13 @@
 
         // A player made on an earlier visit survives scene loads through DontDestroyOnLoad, so it
         // is found by its clone name and reused rather than instantiated twice.
-        if (GameObject.Find("musicPlayer(Clone)") == null)
+        GameObject audioObj = GameObject.Find("musicPlayer(Clone)");
+        if (audioObj == null)
         {
-            GameObject audioObj = Instantiate(audioSource);
+            audioObj = Instantiate(audioSource);
             DontDestroyOnLoad(audioObj);
-            audio = audioObj.GetComponent<AudioSource>();
         }
-        else {
-            audio = GameObject.Find("musicPlayer(Clone)").GetComponent<AudioSource>();
-        }
+        audio = audioObj.GetComponent<AudioSource>();
         aboutScreen.text = Application.companyName + "\nv" + Application.version + "\nJewel Diamonds\n2020\n\n"+LocalizationManager.i.GetText("INSTRUCTIONS");
 
         PlayerPrefs.SetInt("frommenu", 1);
@@ -64,15 +62,9 @@
         }
 
         // The icon and mute state follow the stored choice, with 0 meaning muted.
-        if (PlayerPrefs.GetInt("music") == 0)
-        {
-            musicSprite.GetComponent<Image>().sprite = musicOff;
-            audio.mute = true;
-        }
-        else {
-            musicSprite.GetComponent<Image>().sprite = musicOn;
-            audio.mute = false;
-        }
+        bool muted = PlayerPrefs.GetInt("music") == 0;
+        musicSprite.GetComponent<Image>().sprite = muted ? musicOff : musicOn;
+        audio.mute = muted;
     }
     bool done = true;
     // Update is called once per frame
